The AI situation snapshot files living soldiers under their faction and path, but offers no numbers. Nothing says how many soldiers a faction has on a path or which path holds most, and soldiers that match no path vanish without trace. One soldier with an empty patrol list can even abort the whole rebuild.

AI decisions need this overview. For each faction, provide the soldier count per path, the count of soldiers on no path, and the most crowded path, with the lower index winning ties. An empty patrol list should simply mean "on no path". Existing path lookups must keep working as they do.

The snapshot is rebuilt on every Update, and for each living soldier it asks the faction's path data which path the last patrol point belongs to. A soldier with a non-negative index is pushed into that path's solders list. A soldier with a negative index, or one whose faction has no path data, is skipped silently. So the only product of the walk is a set of lists, and whoever reads them has to know the path index beforehand and then work out sizes alone.

That leaves two gaps. The first is the distribution itself: how many soldiers stand on each path, and where the weight lies. The second is the soldiers that fall through, since nothing in the result tells a faction with no soldiers apart from a faction whose soldiers all fail to match. For an AI that weighs paths against each other, these are basic questions, and the walk already holds every answer at the moment it classifies a soldier.

There is also a fault on the same route. The destination lookup reads patrolPosition at Count - 1 without checking that the list has an entry. With an empty list the index is -1, the List indexer throws ArgumentOutOfRangeException, and the walk ends there. Because Update empties the lists before walking, every soldier after that one would be absent from the snapshot. A count that claims to cover all living soldiers cannot rest on a walk that breaks off like this, so an empty patrol list becomes one more way of being on no path.

I keep the numbers in one dictionary, faction to path index to count, and store soldiers without a path under a public constant NoPath, which is -1. Since real paths only ever carry indexes of zero or above in this code, -1 cannot collide with one. The alternative is a second dictionary for the strays with its own accessor, but that means two structures to fill, clear and query for what is one classification. With the constant, GetSoldierCount answers both questions, and any negative value from GetSameDestination is folded into NoPath before it is counted.

Another option is to derive the sizes from the solders lists when someone asks. I decide against it because those lists hold only the matched soldiers, so the strays would still need separate bookkeeping. The container type of solders is also defined elsewhere, and I would have to check what it offers for its size. Counting during the walk costs a couple of dictionary lookups per living soldier and depends on nothing but integers.

In the walk, sameDestination moves out one level and starts as NoPath, so it is still in scope once the path branch is done. The lookup runs only if the faction has path data and the patrol list has at least one entry. After that branch, a single call to AddCount records the soldier, whatever the outcome was. Putting the call at the end, rather than in each branch, makes it hard for a later condition to drop a soldier from the totals again. The push into solders stays exactly where it is, under the same test for a non-negative index.

Take faction 2 with seven living soldiers: three match index 1, three match index 0, and one gets -1. Today the two lists receive three soldiers each, and the seventh leaves no mark. With the new lines the lists receive the same soldiers, GetSoldierCount(2, 0) and GetSoldierCount(2, 1) both give 3, and GetSoldierCount(2, AISituation.NoPath) gives 1. GetBusiestPath(2) gives 0, because the tie goes to the lower index. If an eighth soldier has an empty patrol list, the walk throws today when it reaches that soldier; afterwards the NoPath count is 2 and the others are unaffected.

The tie rule matters because the enumeration order of a Dictionary is not something to build on. Without a rule, two equally crowded paths could swap places between updates for no reason in the game, and the AI might waver with them. GetBusiestPath also passes over the NoPath entry, so a large crowd of strays never poses as a path, and it returns NoPath when nobody in the faction is on one. The counts start from zero in Clear, so they always describe the latest walk, and Destroy empties them as well, so nothing stale remains after AISystem destroys the situation.

I leave GetPathInfo alone. It ends in a plain indexer on pathInfo, which throws for an index that has no entry, and a caller may rely on that behaviour. GetSoldierCount takes the gentler line for its own question: an unknown faction or an unmatched path is simply 0, which is the true number of soldiers there. AISystem only constructs the situation and calls Update and Destroy on it, so its calls compile and work as before.

A test should pin the seven-soldier case, including the tie, and a faction without path data, whose soldiers should all appear under NoPath. It should put a soldier with an empty patrol list ahead of an ordinary one and check that the ordinary one still reaches its list. Running Update twice on unchanged soldiers should give the same counts, not doubled ones. Finally, a faction with only strays should report NoPath as its busiest path.

@@ -2,13 +2,21 @@
  * Rebuilds a snapshot of living soldiers on each Update, grouped first by faction and then by the
  * index GetSameDestination returns for each soldier's last patrol point. Update first empties
  * every list while keeping the dictionaries, then walks EntityManage.Instance.Soldiers.
- * AISystem.OnUpdate drives Update on its timer, and GetPathInfo reads the result.
+ * Every living soldier is also counted, per path or under NoPath, in counts that start afresh on
+ * each Update. AISystem.OnUpdate drives Update on its timer, and GetPathInfo, GetSoldierCount and
+ * GetBusiestPath read the result.
  */
 using System.Collections.Generic;
 
 public class AISituation : ViDeletableInterface
 {
+    // Stands in for a path index where a soldier, or a whole faction, is on no path.
+    public const int NoPath = -1;
+
     public Dictionary<int, AIFactionInfo> aiFactionInfo = new Dictionary<int, AIFactionInfo>();
+
+    // Living soldiers by faction, then by path index or NoPath.
+    private Dictionary<int, Dictionary<int, int>> soldierCount = new Dictionary<int, Dictionary<int, int>>();
 
     public AISituation()
     {
@@ -34,11 +42,12 @@
                 // Only the final entry of the patrol list is passed to GetSameDestination.
                 List<ViInt3> patrolPosition = current.Value.LogicEntity.GetPatrolPosition();
                 AIFactionPath factionPath = AISystem.Instance.aiPath.GetFactionPath(faction);
-                if (factionPath != null)
+                int sameDestination = NoPath;
+                if (factionPath != null && patrolPosition.Count > 0)
                 {
-                    int sameDestination = factionPath.GetSameDestination(patrolPosition[patrolPosition.Count - 1]);
-                    // A negative index leaves the soldier out of the snapshot, and so does a
-                    // faction with no path data.
+                    sameDestination = factionPath.GetSameDestination(patrolPosition[patrolPosition.Count - 1]);
+                    // A negative index leaves the soldier out of the path lists, and so does a
+                    // faction with no path data or an empty patrol list.
                     if (sameDestination >= 0)
                     {
                         // Faction and path entries are created on first use. For example, a
@@ -57,12 +66,15 @@
                         aIPathInfo.solders.Push_Back(current.Value.LogicEntity);
                     }
                 }
+                // Every living soldier is counted, whether or not a path took it.
+                AddCount(faction, sameDestination >= 0 ? sameDestination : NoPath);
             }
         }
     }
 
     public void Clear()
     {
+        this.soldierCount.Clear();
         // Entries persist after clearing, so a path matched once keeps returning an empty
         // AIPathInfo later.
         foreach (KeyValuePair<int, AIFactionInfo> current in this.aiFactionInfo)
@@ -83,8 +95,55 @@
         return aIFactionInfo.pathInfo[pathIndex];
     }
 
+    // Living soldiers of the faction on the path, or on no path at all when given NoPath.
+    public int GetSoldierCount(int faction, int pathIndex)
+    {
+        int count = 0;
+        Dictionary<int, int> pathCount;
+        if (this.soldierCount.TryGetValue(faction, out pathCount))
+        {
+            pathCount.TryGetValue(pathIndex, out count);
+        }
+        return count;
+    }
+
+    // The path holding most soldiers of the faction, the lower index winning a tie. Returns
+    // NoPath when none of them is on a path.
+    public int GetBusiestPath(int faction)
+    {
+        int busiest = NoPath;
+        int most = 0;
+        Dictionary<int, int> pathCount;
+        if (this.soldierCount.TryGetValue(faction, out pathCount))
+        {
+            foreach (KeyValuePair<int, int> current in pathCount)
+            {
+                if (current.Key != NoPath && (current.Value > most || (current.Value == most && current.Key < busiest)))
+                {
+                    busiest = current.Key;
+                    most = current.Value;
+                }
+            }
+        }
+        return busiest;
+    }
+
+    private void AddCount(int faction, int pathIndex)
+    {
+        Dictionary<int, int> pathCount;
+        if (!this.soldierCount.TryGetValue(faction, out pathCount))
+        {
+            pathCount = new Dictionary<int, int>();
+            this.soldierCount.Add(faction, pathCount);
+        }
+        int count;
+        pathCount.TryGetValue(pathIndex, out count);
+        pathCount[pathIndex] = count + 1;
+    }
+
     public void Destroy()
     {
+        this.soldierCount.Clear();
         foreach (KeyValuePair<int, AIFactionInfo> current in this.aiFactionInfo)
         {
             current.Value.Destroy();
